A UPCD1-5 barcode given plenty of room grows its narrow bar until it reaches the fixed ceiling of 10, and a caller who wants thinner bars cannot ask for a lower one. Let whoever creates the barcode optionally supply their own ceiling, with values outside 1 to 10 brought to the nearest end of that range. Barcodes created without one must come out exactly as today.

The narrow bar width is forced into a range just before it is returned: anything below 1 becomes 1, and anything above 10 becomes 10. The upper bound is a literal, so it is the same for every barcode. The constructor stores the width, the data, the height and the interpretation line flags, but takes nothing that says how thick the bars may get. In a generous space the bars simply thicken until they hit 10, which is often far more than a label needs.

A caller can get thinner bars today only by passing a smaller overall width. That means working backwards from the bar width they want to a total width, which is arithmetic this class exists to do for them. Stating the limit directly is clearer, and it leaves the width parameter meaning what it means now. So I keep the ceiling in a field that starts at 10 and have the upper check compare against that field instead of the literal.

For supplying the value I prefer a second constructor over an extra parameter on the present one. The factory builds this barcode with six arguments, and that call should keep compiling and behaving as it does. The new constructor takes a seventh argument, hands the first six to the existing one and then sets the ceiling. A settable property would also work, but every other setting here arrives through construction, and a limit changed after the width had been worked out would leave the two disagreeing.

The limit itself needs bounds. A ceiling of 0 would undo the minimum of 1, because the upper check runs after the lower one, and a ceiling of 25 would allow bars beyond the present range. I bring the argument into 1 to 10 before storing it, which matches how the narrow width is already treated: adjusted quietly, not rejected. Take a barcode whose computed narrow width is 7. Today it stays 7, and with a ceiling of 3 it becomes 3. A computed 22 becomes 10 today and still does without a ceiling, while a ceiling of 4 gives 4. A computed 0 becomes 1 in every case, since no stored ceiling can be lower than that.

The limited value lands in the same narrowWidth field as before, so the reported overall size and the offset probably follow it without further work, though that is worth checking. Tests should pin down that the six-argument form still tops out at 10, that a ceiling below the computed width wins, that a ceiling above it has no effect, and that ceilings of 0 and 25 act as 1 and 10. Offering the limit through the factory would be a separate step, because its present call does not pass one.

@@ -12,6 +12,7 @@
         private String validSymbols = "1234567890";
         private int barCodeWidth;
         private int narrowWidth;
+        private int maxNarrowWidth = 10;
         private int width;
         private String dataExtension;
         private int dataExtensionLength;
@@ -48,6 +49,35 @@
             this.interpretationLineOn = interpretationLineOn;
             this.interpretationLineAbove = interpretationLineAbove;
         }
+
+        /// <summary>
+        /// Constructor for UPCD1-5 barcodes with a limit on the narrow bar width
+        /// </summary>
+        /// <param name="width">the width of the barcode</param>
+        /// <param name="data">data for the barcode</param>
+        /// <param name="dataExtension">supplemental barcode data</param>
+        /// <param name="height">the height of the barcode</param>
+        /// <param name="interpretationLineOn">enable/disable interpretation line</param>
+        /// <param name="interpretationLineAbove">enable/disable interpretation line above barcode</param>
+        /// <param name="maxNarrowWidth">the largest narrow bar width to use; values outside
+        ///  1 - 10 are brought to the nearest end of that range</param>
+        public UPCD1through5(int width,
+                    String data,
+                    String dataExtension,
+                    int height,
+                    bool interpretationLineOn,
+                    bool interpretationLineAbove,
+                    int maxNarrowWidth)
+            : this(width, data, dataExtension, height, interpretationLineOn, interpretationLineAbove)
+        {
+            if (maxNarrowWidth < 1)
+                maxNarrowWidth = 1;
+
+            if (maxNarrowWidth > 10)
+                maxNarrowWidth = 10;
+
+            this.maxNarrowWidth = maxNarrowWidth;
+        }
         
         /// <summary>
         /// Gets Narrow Width based on width entered by user for UPCD1-5 barcodes.
@@ -84,8 +114,8 @@
             if (narrowWidth < 1)
                 narrowWidth = 1;
 
-            if (narrowWidth > 10)
-                narrowWidth = 10;
+            if (narrowWidth > maxNarrowWidth)
+                narrowWidth = maxNarrowWidth;
 
             return narrowWidth;
 
